The unique name component can only rename one object at a time. When several objects are renamed together and one takes the name another is giving up, the rename is refused because that name still counts as taken. Exchanging two names is impossible this way, and shifting a numbered series works only in a lucky order.

Let callers hand over a group of renames, each old name listed once, and get back the registered names in the same order. If any rename fails, the earlier registrations must be restored and the error passed on. Existing implementations must keep compiling unchanged.

The contract for renaming takes one old name and one new name, and its documentation says it throws InvalidOperationException if the new name is already known to be taken. That rule is right for a single rename, but it has no notion of a name that is about to become free. Two objects whose names depend on each other therefore cannot be renamed through it, even though the final set of names is free of conflicts.

A concrete case makes it clear. Suppose "Item 1" and "Item 2" are registered and the user inserts something at the front, so the first object should become "Item 2" and the second "Item 3". Calling ChangeName with "Item 1" and "Item 2" throws, because "Item 2" is still held by the second object. Going from the back happens to work here, but a caller has to know that. For a plain exchange of "Item 1" and "Item 2" no order works at all, since whichever call comes first asks for a name that is in use.

A caller can work around this today by releasing the old names first and then registering the new ones. The release method is documented as making a name free for others, so the pieces are there. What is awkward is the failure path: if the third of five new names turns out to be taken, the old names are already gone from the registry and the caller has to remember what to put back. That bookkeeping belongs next to the contract and not in every place that renames a group.

The obvious shape would be another member on IUniqueNameComponent. I decide against it, because every class that implements the interface would stop compiling until it supplied that member, and there are probably implementations elsewhere in the program. A member with a default body would avoid that, but it depends on the language version and target framework of the project, which I would have to check. An extension method needs neither, and the operation can be expressed entirely through members the interface already has. An implementation that later wants a faster version can declare an instance method with the same signature, and calls through that concrete type will prefer it.

So I add ChangeNames as an extension that takes a sequence of pairs, old name as key and new name as value. It works in two passes. First it releases every old name that is not null, then it calls ChangeName with null as the old name for each new name. Null is the documented value for an object that was not named before, which is exactly the state of each object after the first pass. I prefer this to RegisterNameWithoutCheck for the new names, because that one skips the conflict check and a clash with an object outside the group would slip through silently.

With the example above, the first pass frees "Item 1" and "Item 2", and the second registers "Item 2" and "Item 3". The result is a list with those two names in the order the pairs were given, and "Item 1" is free afterwards. The exchange works in the same way: both names are released and both are registered again, so the registry ends up where it began and the caller gets its two names back without an exception. The returned list matters because the contract allows a registered name to be conformed to the naming standards, so callers should use what comes back and not what they asked for.

Now the failing case. If a third object outside the group already holds "Item 3", the first new name is registered and the second call throws. At that point the method releases "Item 2", registers "Item 1" and "Item 2" again and rethrows. For the restore I do use RegisterNameWithoutCheck: these names were registered a moment ago, so checking them again serves no purpose. The release step in the rollback uses the values returned by ChangeName and not the requested ones, otherwise a conformed name would stay behind. The catch has no type filter, so the rollback runs for any exception and not only for a name conflict. If the rollback itself throws, that later exception replaces the first one, which I accept.

Some inputs need a decision. Two pairs asking for the same new name are a genuine conflict; the second one should be refused by ChangeName and the whole group is undone. An old name that occurs twice makes no sense, since a name belongs to one object, so I state in the documentation that each may appear only once and do not add a check. An empty sequence touches nothing and returns an empty list. The pairs are copied into a list up front, both because they are walked twice and because a lazily computed sequence could otherwise change its answer once names are released. A null sequence fails in that copy, before any name is freed.

The group is not atomic for an observer. Between the two passes the old names are free, and code that asks for a unique name at that moment could receive one of them. The interface lines I work with offer no way to lock or to suspend, so I say this in the remarks and do not pretend otherwise.

The documentation around the existing members should point people the right way. The exception text of the single rename should say that it is thrown even when the current holder is about to be renamed. CanChangeNameFromTo takes one old and one new name, so its answer cannot account for the rest of a group, and that deserves a remark as well. The batch method does not consult it, so anyone who relies on the renaming mode that forceRename bypasses still has to ask first. ReleaseName gets a hint too, because releasing by hand is the workaround people would otherwise reach for. No existing signature changes.

A test should run against a real implementation and pin down the exchange, the shift in forward order, a pair with a null old name, and a name that gets conformed. The most valuable one is the failure: with "Item 3" taken by an outsider, the call has to throw InvalidOperationException and afterwards "Item 1", "Item 2" and "Item 3" must all be reported as not unique. One thing to verify there is that implementations really treat a null old name as documented, since the second pass rests on it.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torverex.Contracts.Internal
 {
     /// <summary>
     /// Defines a class allowing to contolle unique names of objects
     /// </summary>
+    /// <remarks>
+    /// Several objects can be renamed together with
+    /// <see cref="UniqueNameComponentExtensions.ChangeNames"/>.
+    /// </remarks>
     public interface IUniqueNameComponent : IDisposable
     {
         /// <summary>
@@ -62,7 +67,9 @@
         /// <param name="oldName">The old name, null if the object was not named before.</param>
         /// <param name="newName">The new name.</param>
         /// <exception cref="InvalidOperationException">
-        /// Thrown if the new name is already known to be taken.
+        /// Thrown if the new name is already known to be taken, even if its current holder is
+        /// about to be renamed as well. Use
+        /// <see cref="UniqueNameComponentExtensions.ChangeNames"/> for such renames.
         /// </exception>
         /// <returns>
         /// The new name, possibly conformed to naming standards, if different.
@@ -78,6 +85,10 @@
         /// Flag determining whether to bypass the renaming mode.
         /// </param>
         /// <returns>True if the new name is acceptable, false otherwise.</returns>
+        /// <remarks>
+        /// The answer covers this single rename only. It does not consider other renames that
+        /// are to be made together with it.
+        /// </remarks>
         bool CanChangeNameFromTo( string oldName, string newName, bool forceRename );
 
         /// <summary>
@@ -94,6 +105,10 @@
         /// and can be used by others.
         /// </summary>
         /// <param name="name">Name to be released.</param>
+        /// <remarks>
+        /// To let objects take over names from each other, prefer
+        /// <see cref="UniqueNameComponentExtensions.ChangeNames"/>, which restores the names on failure.
+        /// </remarks>
         void ReleaseName( string name );
 
         /// <summary>
@@ -101,4 +116,58 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Provides operations on groups of names for <see cref="IUniqueNameComponent"/>.
+    /// </summary>
+    public static class UniqueNameComponentExtensions
+    {
+        /// <summary>
+        /// Renames several objects together, so that they can take over names from each other.
+        /// If one rename fails, the previous registrations are restored.
+        /// </summary>
+        /// <param name="component">The component keeping the names.</param>
+        /// <param name="renames">
+        /// Pairs of old name (null if the object was not named before) and new name.
+        /// Each old name may appear only once.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if a new name is taken by an object outside the group or requested twice.
+        /// </exception>
+        /// <returns>The names actually registered, in the order of the given pairs.</returns>
+        /// <remarks>The old names are free for a moment while the renames are carried out.</remarks>
+        public static IList<string> ChangeNames(
+            this IUniqueNameComponent component,
+            IEnumerable<KeyValuePair<string, string>> renames )
+        {
+            var pending = new List<KeyValuePair<string, string>>( renames );
+            var released = new List<string>();
+            var registered = new List<string>();
+
+            try
+            {
+                foreach( var rename in pending )
+                {
+                    if( rename.Key != null )
+                    {
+                        component.ReleaseName( rename.Key );
+                        released.Add( rename.Key );
+                    }
+                }
+
+                foreach( var rename in pending )
+                {
+                    registered.Add( component.ChangeName( null, rename.Value ) );
+                }
+            }
+            catch
+            {
+                registered.ForEach( component.ReleaseName );
+                released.ForEach( name => component.RegisterNameWithoutCheck( name ) );
+                throw;
+            }
+
+            return registered;
+        }
+    }
 }
